Code holding a text that may be either plain or already encrypted can only find out by trying to decrypt it and catching the failure. Offer a yes-or-no check for whether a text has the shape of our ciphertext, without needing a passphrase. Encrypting and decrypting must behave as before.

Decrypt documents two ways to fail: a FormatException when the text is not Base64, and usually a CryptographicException when the passphrase is wrong. It has no answer for a caller that merely wants to know whether a text is ciphertext at all. The model classes pass their text straight to Decrypt with a passphrase, so a plain JSON file in the same spot probably ends in an exception, and telling the two kinds apart means using that exception as a test.

The layout knowledge belongs next to Encrypt and Decrypt, so I add a separate boolean method, HasCipherLayout, and point to it from the Decrypt summary. I prefer this to an extra parameter that makes Decrypt return plain text unchanged, because that would blur what Decrypt promises. A distinct name also matters: the tests look up Encrypt by name through reflection, and an overload or a changed parameter list on the existing methods could upset that kind of lookup.

The check decodes the Base64, takes off the 64 bytes of salt and IV, and requires a positive remainder made of whole 32-byte blocks. Take the text {"Id":1}: today Decrypt throws FormatException on it, while the new method returns false. Ciphertext for 100 plaintext bytes decodes to 192 bytes, which leaves 128, or four blocks, so the answer is true. The text abcd is valid Base64 but only 3 bytes long, so it gives false. An empty text leaves minus 64, which divides evenly by 32, and that is why the positive test is needed as well.

A true answer speaks only of shape. Some other Base64 data of a fitting length also passes, and a wrong passphrase still surfaces in Decrypt, so the summary says so. Null still raises an exception, since only FormatException is caught. Tests should pin down Encrypt output, including that of an empty string, plain JSON, short Base64, a bare 64-byte header and a truncated last block.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Throws FormatException on text that is not Base64. A wrong passphrase usually surfaces as a
-    /// CryptographicException from the padding check.
+    /// CryptographicException from the padding check. Callers whose text may be plain can ask
+    /// HasCipherLayout first.
     /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
@@ -120,6 +121,27 @@
     }
 
     /// <summary>
+    /// True when the text has the layout Encrypt produces. Only the shape is checked, not the
+    /// passphrase, so Decrypt can still fail on a text accepted here.
+    /// </summary>
+    public static bool HasCipherLayout(string text)
+    {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        // After the 32-byte salt and 32-byte IV comes at least one whole 32-byte block, because
+        // PKCS7 pads even an empty text.
+        var cipherLength = bytes.Length - (Keysize / 8) * 2;
+        return cipherLength > 0 && cipherLength % (Keysize / 8) == 0;
+    }
+
+    /// <summary>
     /// New bytes on every call, so encrypting the same text twice gives different output.
     /// </summary>
     private static byte[] Generate256BitsOfRandomEntropy()
